When picking a beast for the deck, the cost label shows only the resulting total, so players must remember the old total to judge a pick. Show the signed cost change beside the new total, and just the total when the cost is unchanged.

UpdateLabels writes currentCost straight into deckBeastCurrentCostLabel, next to the maximum. That number is already a preview that includes the selected beast, so once a pick is made the deck's present cost is no longer in that label. A player comparing two candidates, or swapping one beast for another, has to remember the earlier total and subtract.

The deck as it stands is available from the same Cost method by passing null, which is what UpdateLabels itself passes when FirstOrDefault finds no selection. Subtracting that from the preview gives the change without a second copy of the cost rules, so replacing a beast and adding one should both come out right. I prefer this to storing the starting total in a field, which could go stale if the deck changes. I also prefer it to showing the picked beast's own cost, which would mislead when another beast leaves the slot.

Take a deck total of 30. If a cost-8 beast replaces a cost-5 one, the label reads "33" today and will read "33 (+3)". If a cost-5 beast replaces a cost-8 one, it reads "27" today and will read "27 (-3)". With nothing selected, or with a swap of equal cost, the change is zero and the label stays a plain "30", because a "(+0)" would only be noise. The comparison with maxDeckCost still uses the integer currentCost, so the pink warning does not depend on the longer text.

The beast page has its own labels, and GridSelectCtrl keeps the card layout inactive for it, so the card page's display should not be affected. Two things still have to be checked: that the label is wide enough for the longer string, and that nothing reads its text back as a number, which is unlikely. A test should pin down the rising, falling, unchanged and unselected cases.

@@ -36,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Text for the current cost label: the previewed total, followed by its signed change from
+		/// the deck as it stands. Example: "33 (+3)" when the deck costs 30 now, or just "30" when
+		/// the pick does not change the cost or nothing is selected.
+		/// </summary>
+		private string BeastCostLabelText (int previewCost)
+		{
+				// Without a selection, Cost is the total of the deck as it stands.
+				var costChange = previewCost - Cost (null);
+				if (costChange == 0) {
+						return previewCost.ToString ();
+				}
+				return string.Format ("{0} ({1:+0;-0})", previewCost, costChange);
+		}
+
+		/// <summary>
 		/// The leader slot, another filled slot and no slot each map to a different API call; every
 		/// callback returns to the deck page through Back.
 		/// </summary>
@@ -68,7 +83,7 @@
 				var currentCount = Count (selectedUserUnit);
 				var maxDeckCost = User.Me.MaxDeckCostBeast;
 				var maxDeckCardCount = User.Me.MaxDeckBeastCount;
-				gridSelectCtrl.deckBeastCurrentCostLabel.text = currentCost.ToString ();
+				gridSelectCtrl.deckBeastCurrentCostLabel.text = BeastCostLabelText (currentCost);
 				gridSelectCtrl.deckBeastMaxCostLabel.text = maxDeckCost.ToString ();
 				gridSelectCtrl.deckBeastCurrentCountLabel.text = currentCount.ToString ();
 				gridSelectCtrl.deckBeastMaxCountLabel.text = maxDeckCardCount.ToString ();
